Components that build round or tapered shapes always come out faceted: every triangle gets its own flat normal, so a curved surface made of a few segments shows each one as a hard band under light. Let each component be given an angle in the inspector, up to which neighbouring faces are shaded as one smooth surface, while sharper edges stay crisp and opposite sides of a two-sided face stay apart. Components that leave it unset must look exactly as today. When gizmos are on for a smoothed component, show its normals too, so the angle can be tuned.

The lighting of these components is decided by two steps that work together. CreateRepeat gives every triangle its own three vertices, and Generate then calls mesh.RecalculateNormals on the result. The summary of CreateRepeat states the consequence: no vertex is shared, so every triangle ends up with its own flat normal. For boxes and other straight-edged parts that is right. For anything round it is the wrong look, and nothing in the fields here lets a component ask for something else.

Round shapes do exist among the users of this base. LineYuanChuanFangComponent places points with Mathf.Cos(i * beta), so it approximates an arc by straight segments. Adding segments softens the bands but never removes them, and it costs triangles in the render mesh and in the collider, which receives the same mesh. The missing piece is shading, not geometry.

The obvious alternative is to skip CreateRepeat and hand over the shared vertices as the subclass wrote them. I reject that. With shared vertices, RecalculateNormals averages across every edge that shares a point, so the rim between a curved wall and a flat cap is smeared along with the wall. It also makes the outcome depend on whether a subclass happens to reuse an index or add the same point twice, which is a poor thing to hang appearance on.

So I keep the unrolled lists and compute the normals myself when asked. A public smoothAngle in degrees, zero by default, says how far two faces may turn from each other and still be shaded together. It is an angle and not a plain switch because one component often mixes both kinds of edge: small turns along a curve and a sharp turn at the rim. Zero means off, and then Generate still calls RecalculateNormals as it does now.

The computation works per corner. For each unrolled vertex I take the face normal from the cross product of the two edges that leave it, in the order next then previous, which gives the same facing for all three corners of a triangle. I normalise the edges before the cross product, because normalized returns zero for very short vectors and the raw product of two edges a few millimetres long is already that short.

Corners at the same place are gathered in a dictionary keyed by position. An exact float match is not safe here: a ring closed with cosines and sines may end at a point that differs from its start in the last digits, and the seam would then stay as one hard line. The key therefore rounds each coordinate to a step of 0.0001. Rounding goes through RoundToInt, so that a tiny negative value and zero yield the same key and not two signed zeros. Two points on either side of a rounding boundary can still be kept apart, which I accept; the result there is only the flat edge we have today.

Each contribution is weighted by the triangle's angle at that corner. Without the weight, the way a quad is split would show: at one end of an edge the quad contributes two triangles and at the other end only one, so an unweighted average leans differently at top and bottom. With the weight, a rectangular face counts for 90 degrees at each of its corners however it is divided.

Take two upright rectangular faces that meet at a vertical edge, one facing (1, 0, 0) and the other turned by 45 degrees, facing about (0.707, 0, 0.707). Under the present lines the vertices on that edge carry those two normals unchanged, and the light jumps. With smoothAngle at 60 both faces pass the test, each counts for 90 degrees at the corner, and the sum normalises to about (0.924, 0, 0.383) for both sides. The direction is halfway between the two, and the jump is gone.

Now add a horizontal cap to the same shape, facing (0, 1, 0). It stands 90 degrees away from both walls, so at smoothAngle 60 it takes nothing from them and gives nothing to them. Its normals stay (0, 1, 0) and the rim stays sharp. With smoothAngle at 0 no list is built at all, and the outcome is the one RecalculateNormals gives now.

Two-sided faces need care. ZhenDun4Component calls SetTriangle with 11 as both its first and its last index, which probably produces one triangle in both windings. Such a pair lies in the same place with normals 180 degrees apart, so no sensible angle joins them. The inspector range stops at 90, but code can set a larger value, and then opposite normals could cancel to nothing. When the sum is that small I fall back to the corner's own face normal, so a face is not left unlit by cancellation.

The comparison includes a tolerance of 0.1 degrees. A ring of twelve segments turns by exactly 30 degrees at each edge, and someone who enters 30 expects those edges to be smoothed; without the allowance, float error would decide it edge by edge. The test is always made against the corner's own face, not passed along from neighbour to neighbour, so a fan of many faces at one tip does not all melt into one normal.

The normals are computed right after CreateRepeat, before the check on the number of vertices, and the list is cleared first. It therefore always belongs to the latest lists, even when too few triangles exist and no mesh is assigned. A component with vertices but no triangles gets an empty list. Generate uses the list only when it has one entry per vertex and otherwise keeps RecalculateNormals, so the mesh is never handed an array of the wrong length.

An angle is hard to choose blind, so OnDrawGizmos gets a short blue line along each normal, after the black spheres. The line starts from the same stored vertex that the sphere uses, so the two match wherever they are drawn. With smoothAngle at zero the list is empty and the gizmos are what they are today. The comments on isDrawGizmos and on CreateRepeat have to change with this, since both describe only the flat case.

A test should first pin that a component with smoothAngle left alone has one normal per triangle, because the scene tests generate fresh components without setting it. Then a small subclass with the two walls and the cap should check the halfway normal on the shared edge and the untouched cap at 60. A ring closed by cosines should have matching normals on both sides of its seam, and a triangle in both windings should keep two opposite normals, including at 180. Vertex and triangle counts should be equal with smoothing on and off, since only the normals are meant to differ.

@@ -3,7 +3,8 @@
  * fill the shared vertices and triangles lists through CreateVertices and CreateTriangles.
  * CreateRepeat unrolls those lists so each triangle owns its three vertices, and the result goes
  * to the mesh filter and collider at the given position. Subclass triangle indices refer to the
- * order in which points were added with SetVertice.
+ * order in which points were added with SetVertice. Shading is flat unless smoothAngle is set; then
+ * CreateNormals blends the normals of faces that meet at a point and turn by no more than that angle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,28 @@
         public Material material;
 
         /// <summary>
-        /// Turns on the black sphere that OnDrawGizmos draws for each stored vertex.
+        /// Turns on the black sphere that OnDrawGizmos draws for each stored vertex, and the blue
+        /// line along each normal when smoothAngle is in use.
         /// </summary>
         public bool isDrawGizmos;
 
+        /// <summary>
+        /// Largest angle in degrees between two touching faces that are still shaded as one smooth
+        /// surface. Zero keeps every triangle flat. Takes effect on the next Generate.
+        /// </summary>
+        [Range(0f, 90f)]
+        public float smoothAngle = 0f;
+
+        // Corners whose coordinates round to the same multiple of this step count as one point.
+        private const float cornerMergeStep = 0.0001f;
+        // Lets faces that turn by exactly smoothAngle pass in spite of float error, in degrees.
+        private const float angleTolerance = 0.1f;
+        private const float normalGizmoLength = 0.2f;
+
         protected Mesh mesh;
+
+        // One normal per unrolled vertex, or empty when the shading is flat.
+        private List<Vector3> normals = new List<Vector3>();
 
         protected abstract void CreateVertices();
         protected abstract void CreateTriangles();
@@ -100,7 +118,8 @@
         /// Replaces the indexed lists with unrolled ones: each triangle index becomes its own
         /// vertex copy, and the triangles become 0, 1, 2 and so on. Example: vertices p0 to p3 with
         /// triangles 0,2,1,1,2,3 give six vertices p0,p2,p1,p1,p2,p3 and triangles 0 to 5. Because
-        /// no vertex is shared, RecalculateNormals gives each triangle its own flat normal.
+        /// no vertex is shared, RecalculateNormals gives each triangle its own flat normal, and
+        /// CreateNormals can smooth some edges of a triangle while the others stay sharp.
         /// </summary>
         private void CreateRepeat()
         {
@@ -131,6 +150,65 @@
                     triangles.Add(i + j);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills normals from the unrolled lists when smoothAngle is above zero, and leaves it empty
+        /// otherwise. Each corner sums the normals of all faces at its point that lie within
+        /// smoothAngle of its own face. A face counts by its angle at that point, so the way a quad
+        /// is split into triangles does not tilt the result.
+        /// </summary>
+        private void CreateNormals()
+        {
+            normals.Clear();
+            if (smoothAngle <= 0f || triangles.Count == 0)
+                return;
+
+            Vector3[] faceNormals = new Vector3[triangles.Count];
+            float[] cornerAngles = new float[triangles.Count];
+            Dictionary<Vector3, List<int>> corners = new Dictionary<Vector3, List<int>>();
+
+            for (int i = 0; i < triangles.Count; i++)
+            {
+                // After CreateRepeat, vertices first to first + 2 form the triangle of corner i.
+                int first = i - i % 3;
+                Vector3 toNext = (vertices[first + (i + 1) % 3] - vertices[i]).normalized;
+                Vector3 toPrevious = (vertices[first + (i + 2) % 3] - vertices[i]).normalized;
+                faceNormals[i] = Vector3.Cross(toNext, toPrevious).normalized;
+                cornerAngles[i] = Vector3.Angle(toNext, toPrevious);
+
+                Vector3 key = GetCornerKey(vertices[i]);
+                List<int> samePoint;
+                if (!corners.TryGetValue(key, out samePoint))
+                {
+                    samePoint = new List<int>();
+                    corners.Add(key, samePoint);
+                }
+                samePoint.Add(i);
+            }
+
+            for (int i = 0; i < triangles.Count; i++)
+            {
+                Vector3 sum = Vector3.zero;
+                foreach (int other in corners[GetCornerKey(vertices[i])])
+                {
+                    if (Vector3.Angle(faceNormals[i], faceNormals[other]) <= smoothAngle + angleTolerance)
+                        sum += faceNormals[other] * cornerAngles[other];
+                }
+                // Opposite faces can cancel out at very large angles; the corner then stays flat.
+                normals.Add(sum.magnitude < 0.001f ? faceNormals[i] : sum.normalized);
+            }
+        }
+
+        /// <summary>
+        /// Rounds a point to the merge step. Going through int also turns negative zero into zero.
+        /// </summary>
+        private Vector3 GetCornerKey(Vector3 point)
+        {
+            return new Vector3(
+                Mathf.RoundToInt(point.x / cornerMergeStep),
+                Mathf.RoundToInt(point.y / cornerMergeStep),
+                Mathf.RoundToInt(point.z / cornerMergeStep));
         }
 
         public override void Generate(Vector3 position)
@@ -141,6 +219,7 @@
             CreateVertices();
             CreateTriangles();
             CreateRepeat();
+            CreateNormals();
             // Once triangles exist, this count equals the number of triangle indices, so at least
             // two triangles are needed. Below that, nothing is assigned and the previous mesh,
             // position and collider stay as they were.
@@ -151,7 +230,10 @@
                 mesh.name = "single";
                 mesh.vertices = vertices.ToArray();
                 mesh.triangles = triangles.ToArray();
-                mesh.RecalculateNormals();
+                if (normals.Count == vertices.Count)
+                    mesh.normals = normals.ToArray();
+                else
+                    mesh.RecalculateNormals();
                 transform.localPosition = position;
                 meshCollider.sharedMesh = mesh;
                 meshCollider.convex = false;
@@ -170,6 +252,16 @@
             {
                 Gizmos.DrawSphere(vertices[i], 0.05f);
             }
+
+            // Flat shading stores no normals, so there is nothing more to draw.
+            if (normals.Count != vertices.Count)
+                return;
+
+            Gizmos.color = Color.blue;
+            for (int i = 0; i < normals.Count; i++)
+            {
+                Gizmos.DrawLine(vertices[i], vertices[i] + normals[i] * normalGizmoLength);
+            }
         }
     }
 }
